The press handling and step dispatch in the test game driver are awkward to read and to change. Every kind of script step is type-tested and then cast again. The number of frames a button is held, and then left released, is a bare 2 written in two places that must agree. Make this logic simpler, with one place setting the press timing. Scripts must still play exactly as they do now.

When no wait, press or condition is pending, `step()` pulls the next item from the script stack and dispatches on its runtime type through a chain of `is` checks. Each branch then casts the same object again: `(IEnumerable<object>)next`, `(int)next`, `(Buttons)next`, `(Action)next`. Every type is named twice. Adding a new kind of step means copying that test-then-cast shape once more. C# type patterns fit this exactly, since they bind the typed value in the same test. A `switch` on `next` with one `case` per step kind says the same thing once, and the order of the cases stays the order of the old checks.

The press timing has the same kind of problem. When a `Buttons` step arrives, the code calls `VirtualGamePad.Hold` and sets `wait = 2`. The release block near the top of `step()` calls `VirtualGamePad.Release` and sets `wait = 2` again. These two numbers together make up one press: held for a while, then left released for a while before the next step. Nothing in the code ties them together, so changing one and forgetting the other would quietly change how presses look to the game. A private constant next to `childVariable` names the value once, and both places use it.

I considered a bigger change: turning the recursive `step()` call for nested scripts into a loop. That call counts an extra value of `frames` toward the 5000 limit every time a nested script starts. A loop would remove that, but it would change when the timeout fires, and this should stay a pure cleanup. So the nested case still pushes the enumerator and calls `step()`, exactly as before.

Edge cases follow the old chain closely. A `null` step matched none of the `is` tests and ended up as `until = (Func<bool>)null`, which is a no-op step. In a `switch`, `null` matches no type pattern and reaches `default`, which does the same assignment. A boxed `Buttons` does not match `case int`, so putting `int` before `Buttons` keeps the old behaviour. A step of any other type still fails the cast in `default`. The resulting `InvalidCastException` is caught in `Update` and reported as the failure, as today. The tests themselves need no change. Tests that press a button or wait a number of frames already exercise the `Buttons` and `int` branches.

Take a script that yields `Buttons.A`. Today, on the frame it arrives, the driver holds A and sets `wait` to 2. The next two frames count `wait` down. The following frame releases A and sets `wait` to 2. The next script step runs three frames after that. With the constant set to 2, the trace is the same frame for frame. A step of `5` sets `wait` to 5 before and after, and an `Action` step runs immediately in both versions.

@@ -38,6 +38,9 @@
 
         private const string childVariable = "XNAMINESWEEPER_TEST_GAME";
 
+        // Frames a pressed button stays held, and then stays released before the next step.
+        private const int pressFrames = 2;
+
         private GameDriver(Game game)
             : base(game)
         {
@@ -168,7 +171,7 @@
             {
                 VirtualGamePad.Release(pressed.Value);
                 pressed = null;
-                wait = 2;
+                wait = pressFrames;
                 return;
             }
             if (until != null)
@@ -191,28 +194,26 @@
             }
 
             object next = script.Peek().Current;
-            if (next is IEnumerable<object>)
-            {
-                script.Push(((IEnumerable<object>)next).GetEnumerator());
-                step();
-            }
-            else if (next is int)
-            {
-                wait = (int)next;
-            }
-            else if (next is Buttons)
-            {
-                pressed = (Buttons)next;
-                VirtualGamePad.Hold(pressed.Value);
-                wait = 2;
-            }
-            else if (next is Action)
-            {
-                ((Action)next)();
-            }
-            else
-            {
-                until = (Func<bool>)next;
+            switch (next)
+            {
+                case IEnumerable<object> nested:
+                    script.Push(nested.GetEnumerator());
+                    step();
+                    break;
+                case int frameCount:
+                    wait = frameCount;
+                    break;
+                case Buttons button:
+                    pressed = button;
+                    VirtualGamePad.Hold(button);
+                    wait = pressFrames;
+                    break;
+                case Action action:
+                    action();
+                    break;
+                default:
+                    until = (Func<bool>)next;
+                    break;
             }
         }
 
